The command runner only ever answers with the one status line, and that line sums the scene up: it gives how many people are standing, but not which one fell, whether a given person is drawn slowed, whether the tree has come down or whether the player still exists. A script that wants to check one object has no way to ask. I want a `look` command that changes nothing and reports the people, the tree or the player one line per object. `look` alone should cover the people and the tree, and anything it does not understand should be rejected like any unknown command.

Today every known command in `Run` falls through to a single interpolated status line. It holds the fullness, breakDown and accident counters, the stars sprite name, `Standing().Length`, the cop count, the time scale and its side effects, the particle time, the player's material and the level. For the people it gives only a count. After "person Player" the answer says standing 5, but it cannot say that Person0 went down, whether its parts went loose, or which people wear the slowed material after "time". The tree appears nowhere in the line at all.

The program already keeps these facts on the objects it builds. Each person has a `SphereCollider` whose enabled flag is exactly what `Standing` treats as still up. Each has three children, each with a kinematic `Rigidbody`, and the third child, reached with `transform.GetChild(2)`, has the `Renderer` that gets `oldPersonMaterial`. The tree has a `BoxCollider` and a kinematic `Rigidbody`. The player has a `Renderer` whose material name the status line already prints. The tests probably read a person's look from the third part's material as well, and they check the tree's `BoxCollider` and `Rigidbody`. So the data is there, but a script driving the program through standard input cannot reach it.

I want a read-only command, `look`, with an optional argument. `look people` gives six lines, one per person in array order. `look tree` gives one line for the tree. `look player` gives one line for the player. A bare `look` gives the people and then the tree, which are the two things the status line is weakest on. Any other argument answers "unknown command: " plus the whole line, the same text the default case produces, so a typo such as "look cop" is reported and not silently ignored.

The key property is that `look` runs no frame and sends no message. I return its report straight from the switch, so it never reaches the status line. That keeps the answer short. It also means the status line's reads, which include the live cop search, do not happen for a query. Running the status line after the report would give one long, mixed answer. Anyone who wants both can follow `look` with "wait 0", which runs zero frames and prints the status line.

One thing I considered is making the report a suffix of the status line, say a list of which people stand. But the status line is a single comma-separated record. Tests match substrings of it with `Contains`, and stretching it would make every answer longer for a detail that is only needed sometimes. A separate command leaves every existing answer exactly as it is. The lines `Assert.Contains("stars 2, standing 5, cops 0", ...)` and `Assert.Contains("particles 1.0", ...)` keep matching because the status text does not change.

For people the line has the form "Person{n} {state}, material {name}, kinematic parts {count}". The state is "standing" when the `SphereCollider` is enabled and "down" otherwise, which mirrors `Standing` so `look` and the standing count always agree. The material name comes from the third part's `Renderer`, the same path the constructor uses to put `oldPersonMaterial` there. The kinematic count walks children 0 to 2 with `GetChild` and counts the `Rigidbody` parts still kinematic. That shows whether `RagdollPerson` has let a body go limp, since the constructor starts all three as kinematic. I number people by their index, not by reading their name. That keeps the report tied to the position the "person" command and `Standing` use.

Destroyed people are the first edge case. `Standing` filters them with the bool conversion before touching any component, and I do the same. A person that no longer exists prints "Person{n} gone" and nothing else, so the report never reads a component from a dead object. The tree gets the same treatment: once it is gone the line is "Tree gone". The tests expect the tree to be destroyed some seconds after it falls, so this case really comes up. The player can also disappear, since the tests expect it to be gone after the wasted sequence, so `look player` prints "Player gone" in that case.

For a live tree the line is "Tree {state}, kinematic {flag}", with the state taken from the `BoxCollider` and the flag from the `Rigidbody`. That is the same pair of facts the tests check when the tree topples. For the player I print whether it is active, via `activeSelf` as `Frame` reads it, and its material name. That repeats one status field, but it puts the player's state next to its existence in one place.

As an example, take a fresh scene and the input "look". Under the present code this is "unknown command: look". Under the new code it gives six lines, "Person0 standing, material person, kinematic parts 3" through "Person5 standing, material person, kinematic parts 3", and then "Tree standing, kinematic True". The material reads "person" because every third part was given `oldPersonMaterial`, named "person" by `Art`. Input "look cops" gives "unknown command: look cops" both before and after, and the scene is left untouched either way.

After "person Player", the status line answers standing 5. The tests expect the first person's first `Rigidbody` to stop being kinematic at some point. So a following "look people" should probably show Person0 as down with fewer than three kinematic parts, while the other five stay standing. The test suite should pin down this contrast, together with the "gone" lines after "wait 5.1", and the fact that `look` leaves the next status line identical to the one before it.

The report joins its lines with `Environment.NewLine`. The top-level loop passes the returned string to `Console.WriteLine`, so a multi-line answer prints as several lines with no change to the loop. The header comment, however, says the loop prints "the status line that comes back", and the class comment says Scene turns commands into trigger messages and button presses. Both become incomplete, so I extend them to mention `look`. The comment after the switch says "Only known commands reach this line", which stops being true because `look` is known but returns early, so I qualify it.

The constructor comment explains that `GetChild(2)` is the third part because children follow creation order. The report now depends on that ordering too, both for the material and for walking indices 0 to 2, so I note it there. Anyone who reorders part creation then knows the report moves with it.

Nothing else changes. The `wait` guard, the rounding to frames, `Enter` and its destroyed visitor, and the status fields and their order all stay the same. The helpers sit beside `Standing` because they read the same fields. They use only calls the file already makes: `GetComponent`, `transform.GetChild(...).gameObject`, `material.name`, `enabled`, `isKinematic` and `activeSelf`, plus LINQ's indexed `Select` and `Count` and `string.Join`. `System` and `System.Linq` are already imported, so no new `using` is needed.

@@ -1,10 +1,12 @@
 /*
  * Reads commands from standard input until it ends, passes each line to a single Scene and prints
- * the status line that comes back. Scene builds the managers, the player, six people and a tree,
+ * the text that comes back, usually a status line. Scene builds the managers, the player, six people and a tree,
  * and every object lands in GameObject.all, which both the Awake/Start pass and Frame walk. Each
  * command either sends OnTriggerEnter with a short-lived tagged collider, runs frames or calls a
  * script directly. Run then reads the singletons that Awake set, together with static Time and
- * PlayerMovement fields.
+ * PlayerMovement fields. The look command is the exception: it changes nothing and answers with
+ * one line per person and one for the tree (or for the player on request), so a script can tell
+ * which person fell, which are drawn slowed and whether the tree still stands.
  */
 using System;
 using System.Linq;
@@ -22,7 +24,8 @@
 }
 
 // Plays the engine's part: builds the objects a scene would hold, sends Awake, Start and Update,
-// and turns typed commands into trigger messages and button presses.
+// turns typed commands into trigger messages and button presses, and answers look with a report
+// of single objects.
 public class Scene
 {
     public GameObject player, tree;
@@ -86,7 +89,8 @@
         {
             // Each person gets three kinematic parts. RagdollPerson finds their Rigidbodies
             // through the children, and GetChild(2) is the third part, made last, because children
-            // follow creation order in GameObject.all.
+            // follow creation order in GameObject.all. The look report relies on the same order to
+            // read the material from GetChild(2) and the kinematic flags from GetChild(0) to (2).
             for (int i = 0; i < 3; i++)
             {
                 GameObject part = new GameObject("Part" + i);
@@ -128,6 +132,64 @@
     /// out through the bool conversion first.
     /// </summary>
     public GameObject[] Standing() => people.Where(p => p && p.GetComponent<SphereCollider>().enabled).ToArray();
+
+    /// <summary>
+    /// Reports objects one per line without running a frame or sending a message. WHAT is people,
+    /// tree or player; an empty WHAT reports the people and then the tree, and anything else gives
+    /// null.
+    /// </summary>
+    public string Describe(string what)
+    {
+        switch (what)
+        {
+            case "": return DescribePeople() + Environment.NewLine + DescribeTree();
+            case "people": return DescribePeople();
+            case "tree": return DescribeTree();
+            case "player": return DescribePlayer();
+            default: return null;
+        }
+    }
+
+    // People are numbered by their place in the array, the order person and Standing use.
+    string DescribePeople() => string.Join(Environment.NewLine, people.Select((p, n) => DescribePerson(p, n)));
+
+    // A person line gives the same standing test as Standing, the material on the third part,
+    // which shows whether time was slowed for it, and how many of its three parts are still
+    // kinematic.
+    static string DescribePerson(GameObject person, int n)
+    {
+        // Destroyed people read as null, as in Standing, and have nothing else to report.
+        if (!person)
+        {
+            return $"Person{n} gone";
+        }
+        string state = person.GetComponent<SphereCollider>().enabled ? "standing" : "down";
+        string material = person.transform.GetChild(2).gameObject.GetComponent<Renderer>().material.name;
+        int kinematic = Enumerable.Range(0, 3).Count(i => person.transform.GetChild(i).gameObject.GetComponent<Rigidbody>().isKinematic);
+        return $"Person{n} {state}, material {material}, kinematic parts {kinematic}";
+    }
+
+    // The tree counts as standing while its BoxCollider is enabled; the Rigidbody flag shows
+    // whether physics has taken it over.
+    string DescribeTree()
+    {
+        if (!tree)
+        {
+            return "Tree gone";
+        }
+        string state = tree.GetComponent<BoxCollider>().enabled ? "standing" : "down";
+        return $"Tree {state}, kinematic {tree.GetComponent<Rigidbody>().isKinematic}";
+    }
+
+    // The player line only says whether it still exists, is active and which material it wears.
+    string DescribePlayer()
+    {
+        if (!player)
+        {
+            return "Player gone";
+        }
+        return $"Player active {player.activeSelf}, material {player.GetComponent<Renderer>().material.name}";
+    }
 
     // One frame of 0.1 s real time: Update goes to every enabled script of every live, active object.
     public void Frame()
@@ -176,10 +238,13 @@
             case "startad": ads.ShowAtStart(); break;
             case "reward": ads.ShowRewardedVideo(); break;
             case "wasted": wasted.YouWasted(); break;
+            // Changes nothing and skips the status line: the answer is the report alone. An
+            // argument Describe does not know is answered like an unknown command.
+            case "look": return Describe(arg) ?? "unknown command: " + line;
             default: return "unknown command: " + line;
         }
-        // Only known commands reach this line. Before any star the null sprite prints as an empty
-        // stars value, and cops counts active, live Cop-tagged objects.
+        // Only known commands other than look reach this line. Before any star the null sprite
+        // prints as an empty stars value, and cops counts active, live Cop-tagged objects.
         GameManager game = GameManager.Instance;
         return $"fullness {game.fullness}, breakDown {game.breakDown}, accidents {game.accidentCount}, " +
             $"stars {WantedLevel.Instance.stars.sprite?.name}, standing {Standing().Length}, cops {GameObject.FindGameObjectsWithTag("Cop").Length}, " +
